The bathroom widget already has a sensor switch, but nothing ever listens to it, so the fan follows only the light. The sensor should be able to drive the fan too. While it is on, the fan should run at once without waiting for the start delay, whether or not the light is on. Turning the light off while the sensor is still on should not stop the fan. The fan should stop, with the usual fan-time value, only when both the light and the sensor are off. A widget with no sensor should behave exactly as it does now.

The class exposes a public `sensor` field of type EVESwitch next to `input` and `output`, but `configure` only subscribes to `input.Change` and the timer's `Elapsed`. Nothing reads `sensor`. Whatever the plugin assigns there has no effect: the fan starts `delayBeforeStart` seconds after the light comes on and is told to stop, with `fanTime`, when the light goes off. For a bathroom fan this is the wrong way round whenever the room needs ventilation for a reason other than the light, which is presumably why the field exists.

The behaviour I want is an OR of two sources with different start rules. The light keeps its delayed start. The sensor starts the fan immediately. The stop condition becomes "light off and sensor off", and `fanTime` is still passed along the same way. To decide that, the class has to remember the last known state of each source. So I add two booleans, `luceAccesa` and `sensoreAttivo`, next to `fanAttivata`, using the same Italian naming as the existing field. Both start false, which matches `configure` forcing the output to FALSE at startup.

The current code has the start and stop logic inline. Start sits in `inputValidTimer_Elapsed`: stop the timer, send TRUE with the `true` flag, set `fanAttivata`. Stop sits in the off branch of `input_changed`: if the fan was started, send FALSE with `baseObject` and `time * 1000`, otherwise stop the timer, then clear `fanAttivata`. The sensor handler needs both, so I move them into `startFan` and `stopFan` rather than copy them. `inputValidTimer_Elapsed` keeps its debug line and calls `startFan`. Its optional parameters and its comment still hold: `input_changed` still calls it directly when there is no delay, and the timer is still stopped before TRUE is sent. `stopFan` reproduces the original if/else exactly, including the detail that the timer is only stopped when the fan had not been started. I am not changing that behaviour here.

Reading a switch's state is also shared. The existing block that checks `EVEComponentType` against `EVEComponentTypes.EVESwitch` and then calls `getValueAsBoolean` becomes `readSwitchStatus`. A sender that is not a switch still reads as false, and I adjust the comment in `input_changed` so it still says so.

I considered two other shapes. One is to route the sensor through the same timer, so it would obey `delayBeforeStart`. That defeats the purpose: a sensor that says "ventilate now" should not wait. The other is to reuse `input_changed` for both sources by looking at which object is the sender. That would tangle the two start rules in one method. It would also need `switchStatus` to mean two different things, so a separate `sensor_changed` handler is cleaner.

In `sensor_changed`, when the sensor reports on, I set `sensoreAttivo` and call `startFan` if the fan is not already running. `startFan` stops the timer first, so a pending delayed start from the light is dropped rather than sending TRUE a second time later. When the sensor reports off, I call `stopFan` only if `luceAccesa` is false. If the light is still on, the fan simply keeps running and the light's off event will stop it.

In `input_changed` I record `luceAccesa = switchStatus` right after reading the state. In the on branch, after the existing "Luce accesa" debug line, I return early when `sensoreAttivo` is true. The sensor has already started the fan, so arming the timer would only lead to a redundant TRUE. In the off branch, after the two existing debug lines, I return early when the sensor is active, so the fan keeps running. Otherwise I call `stopFan`. Returning early also leaves `fanAttivata` true, which is what the later sensor-off event needs to decide that FALSE must be sent.

When no sensor is configured, `configure` subscribes only if `sensor` is not null. `sensoreAttivo` then stays false forever, both early returns never trigger, and `input_changed` follows exactly the path it follows today. The same debug lines are written, the same delay handling applies, and the off branch runs the same if/else through `stopFan`. That is the compatibility promise in the task, and a test should pin it: with `sensor` left null, light on with `delayBeforeStart` "30" arms a 30000 ms interval, and light off sends FALSE with 120000 when `fanTime` is "120" and the fan had started.

Take `delayBeforeStart` "30" and `fanTime` "120". Light on arms the timer for 30000 ms. Ten seconds later the sensor turns on. Today nothing happens. With the new lines, `startFan` stops the timer and sends TRUE immediately. The light then goes off. Today the off branch would send FALSE with 120000. Now the early return keeps the fan running with `fanAttivata` still true. When the sensor goes off, `luceAccesa` is false, so `stopFan` sends FALSE with 120000 and clears `fanAttivata`.

A second case is the light off and the sensor turning on. Today the fan never starts. Now TRUE goes out at once. If the light is switched on and off while the sensor is still on, neither event touches the output. The sensor's off event then stops the fan.

A few edge cases remain. A sensor that is already on at startup produces no change event, so it counts as off until it toggles, the same way the light is treated today. The timer fires on a thread-pool thread, so `startFan` can race with a switch event just as the existing `inputValidTimer_Elapsed` already can. I do not make that worse, because the timer is only armed when the sensor is inactive. A sensor handler that receives a non-switch sender reads it as off, mirroring the light.

Beyond the no-sensor case, tests should cover three things. First, sensor-on sends TRUE without waiting for the delay and cancels a pending delayed start. Second, light-off while the sensor is on sends nothing. Third, sensor-off while the light is on sends nothing, while sensor-off with the light off sends FALSE with the `fanTime` value. Finally, I extend the header comment to describe the sensor and to note that it must be assigned before `configure` when used.

@@ -1,8 +1,11 @@
 /*
  * Turns a light switch into a delayed fan control. When the input switch turns on, the output is
  * set TRUE after delayBeforeStart seconds. When it turns off, the output is set FALSE with fanTime
- * seconds passed along, but only if the fan was actually started. configure must run after input,
- * output and baseObject are assigned, and a single timer per widget carries the pending start.
+ * seconds passed along, but only if the fan was actually started. An optional sensor switch starts
+ * the output at once while it is on and keeps it running after the light goes off; the output is
+ * set FALSE only once both the light and the sensor are off. configure must run after input,
+ * output and baseObject (and sensor, when used) are assigned, and a single timer per widget
+ * carries the pending start.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,12 @@
         /// FALSE or only cancels a pending start.
         /// </summary>
         bool fanAttivata = false;
+        /// <summary>
+        /// Last known states of the light and of the optional sensor; the fan is stopped only
+        /// when both are off.
+        /// </summary>
+        bool luceAccesa = false;
+        bool sensoreAttivo = false;
 
         public EVESwitch input;
         public EVESwitch output;
@@ -39,6 +48,10 @@
             output.sendIfEqual = true;
             output.updateValue("FALSE");
             inputValidTimer.Elapsed += inputValidTimer_Elapsed;
+            if (sensor != null)
+            {
+                sensor.Change += sensor_changed;
+            }
         }
 
         /// <summary>
@@ -48,9 +61,72 @@
         void inputValidTimer_Elapsed(object sender = null, ElapsedEventArgs e = null)
         {
             baseObject.EVEdebug("Delay time passato: " + input.parameterName + " " + input.parameterID);
+            startFan();
+        }
+
+        /// <summary>
+        /// Sets the output TRUE and drops any pending delayed start.
+        /// </summary>
+        void startFan()
+        {
             inputValidTimer.Stop();
             output.updateValue("TRUE", true);
             fanAttivata = true;
+        }
+
+        /// <summary>
+        /// Sends FALSE with fanTime if the fan was started, otherwise only cancels a pending start.
+        /// </summary>
+        void stopFan()
+        {
+            if (fanAttivata)
+            {
+                int time = 0;
+                int.TryParse(fanTime, out time);
+                output.updateValue("FALSE", baseObject, time * 1000);
+            }
+            else
+            {
+                inputValidTimer.Stop();
+            }
+            fanAttivata = false;
+        }
+
+        /// <summary>
+        /// A sender that is not an EVESwitch reads as off.
+        /// </summary>
+        bool readSwitchStatus(EVEParameter verifiedParameter)
+        {
+            if (verifiedParameter.EVEComponentType == Logic.Components.EVE.EVEComponentTypes.EVESwitch)
+            {
+                EVESwitch verifiedSwitch = (EVESwitch)verifiedParameter;
+                return verifiedSwitch.getValueAsBoolean();
+            }
+            return false;
+        }
+
+        void sensor_changed(object sender, ComponentChangeEventArgs ca)
+        {
+            EVEParameter verifiedParameter = (EVEParameter)sender;
+            sensoreAttivo = readSwitchStatus(verifiedParameter);
+
+            if (sensoreAttivo)
+            {
+                baseObject.EVEdebug("Sensore attivo: " + verifiedParameter.parameterName + " " + verifiedParameter.parameterID);
+                if (!fanAttivata)
+                {
+                    startFan();
+                }
+            }
+            else
+            {
+                baseObject.EVEdebug("Sensore inattivo: " + verifiedParameter.parameterName + " " + verifiedParameter.parameterID);
+                // With the light still on the fan keeps running until the light turns off.
+                if (!luceAccesa)
+                {
+                    stopFan();
+                }
+            }
         }
  
 
@@ -59,18 +135,19 @@
         void input_changed(object sender, ComponentChangeEventArgs ca)
         {
             EVEParameter verifiedParameter = (EVEParameter)sender;
-            // A sender that is not an EVESwitch leaves this false, so it is handled as the light
+            // A sender that is not an EVESwitch reads as false, so it is handled as the light
             // turning off.
-            bool switchStatus = false;
-            if (verifiedParameter.EVEComponentType == Logic.Components.EVE.EVEComponentTypes.EVESwitch)
-            {
-                EVESwitch verifiedSwitch = (EVESwitch)verifiedParameter;
-                switchStatus = verifiedSwitch.getValueAsBoolean();
-            }
+            bool switchStatus = readSwitchStatus(verifiedParameter);
+            luceAccesa = switchStatus;
 
             if (switchStatus)
             {
                 baseObject.EVEdebug("Luce accesa: " + verifiedParameter.parameterName + " " + verifiedParameter.parameterID);
+                if (sensoreAttivo)
+                {
+                    // The sensor has already started the fan, so no delayed start is needed.
+                    return;
+                }
                 int delay = 0;
                 // An empty or non-numeric value leaves delay at 0, which starts the fan at once;
                 // "30" gives a 30000 ms interval.
@@ -93,17 +170,12 @@
             {
                 baseObject.EVEdebug("Luce spenta: " + verifiedParameter.parameterName + " " + verifiedParameter.parameterID);
                 baseObject.EVEdebug("Fan: " + fanAttivata.ToString());
-                if (fanAttivata)
+                if (sensoreAttivo)
                 {
-                    int time = 0;
-                    int.TryParse(fanTime, out time);
-                    output.updateValue("FALSE", baseObject, time * 1000);
+                    // The sensor keeps the fan running; it is stopped when the sensor turns off.
+                    return;
                 }
-                else
-                {
-                    inputValidTimer.Stop();
-                }
-                fanAttivata = false;
+                stopFan();
             }
         }
 
